Once an e-voucher has been activated, the voucher number and code fields stay editable and the activate button stays live. A user can type a second voucher and activate it too. The screen then quietly forgets the first voucher: it was activated but is never credited. The amount and the currency filter for accounts switch to the new voucher, even though an account of the old currency may already be chosen. After a successful activation, the screen should hold on to that voucher until it is credited. The entered voucher should stay visible but no longer be changeable or re-activatable.

The screen works in two steps. The first step is the activate button's click handler. It checks the required voucher number and code fields with StateIsValid, shows a progress dialog and calls ApiService.DepositEvoucher. On success, ShowActivation runs. It stores the answer in _activation, writes the formatted amount into voucher_amount, and makes every view in CreditViews visible. Those views are the amount, the account picker and the submit button. Credit then sends _activation.Amount to the chosen account. The account picker's filter compares each account's currency with _activation.Currency.

Nothing in ShowActivation touches the first step. The number and code fields stay enabled. The activate button keeps its handler, and that handler does not care whether an activation is already stored. So the single _activation field, which the header comment calls the state that links both steps, can be replaced at any time before the credit.

Here is a concrete case. The user activates voucher A, which comes back as 50 in USD. The label shows that amount and the picker offers USD accounts, and the user picks one. Then they change the code to voucher B, which the server activates as 20 in EUR, and tap activate again. Today ShowActivation overwrites _activation with B and the label shows the EUR amount. The filter now only admits EUR accounts, but AccountName still holds the USD account chosen a moment ago. Submitting sends 20 to that USD account. Voucher A was activated on the server, but this screen never credits it, and the credit that is sent pairs the wrong currency with the account. Under the new behaviour, once voucher A is activated the number and code fields and the activate button are disabled. Tapping activate again does nothing, so the only possible submit is 50 to the chosen USD account.

I considered the other fix the code hints at: watch the number and code fields and, after any edit, hide the credit views and clear _activation so the user can activate again. That still leaves voucher A activated and uncredited, which is the real loss here. It also means re-deriving layout visibility that the layout file probably sets. Locking the first step is simpler and matches the intent that one screen credits one voucher. Hiding the activate button was another option, but it would shift the layout. Disabling it keeps the screen stable and still shows which voucher is being credited.

To do this, I give the first step a counterpart to CreditViews: an ActivationViews array holding voucher_number, voucher_code and voucher_activate. After ShowActivation reveals the credit views, it disables each of these. Disabling an EditText stops input, and disabling the button stops clicks. I keep the existing comment about storing _activation before showing the views, because it is still true.

As a second line of defence, I move the click logic into an Activate method next to Credit, so the two steps read alike. It returns early when _activation is already set. This matters if anything re-enables the button later, and it states the rule in code rather than leaving it to view state. Before activation, _activation is null and the method behaves exactly as the lambda does today. It runs the same validity check, the same progress dialog and the same DepositEvoucher call with the same callback.

The guard does not cover two taps made before the first answer arrives, because _activation is still null then. The indeterminate progress dialog is probably modal and already absorbs a second tap, so I leave that case alone rather than guess at a failure callback from CheckResponseCurried. I only have the success side of it here. That is also why I lock the inputs on success, not when the request starts. If activation fails, the fields must stay editable so the user can correct a mistyped code.

Nothing else changes. Credit, its empty-account message, the success notice that finishes the screen, the required-field setup and the account filter all stay as they are. DepositFragment only refers to the activity by type, so it is unaffected. The header comment is updated to mention the lock, because it describes what ShowActivation does.

A test should cover these cases. After a successful activation, the number field, the code field and the activate button report Enabled as false, and the three credit views are visible. A second activate tap after activation makes no DepositEvoucher call. A failed activation leaves the fields editable. A submit after activation still sends the first voucher's amount.

@@ -1,9 +1,11 @@
 /*
  * Two-step e-voucher deposit. Once the voucher number and code pass their checks, the activate
  * button asks the server to activate the voucher. ShowActivation stores the answer, shows its
- * amount and makes the amount, account and submit views visible. The submit then credits the
- * stored amount to the chosen account, and the account picker filters accounts by the voucher's
- * currency. The stored activation is the state that links both steps.
+ * amount, makes the amount, account and submit views visible and locks the voucher inputs and
+ * the activate button, so the stored activation can no longer be replaced by a second voucher.
+ * The submit then credits the stored amount to the chosen account, and the account picker
+ * filters accounts by the voucher's currency. The stored activation is the state that links
+ * both steps.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly int[] CreditViews = { Resource.Id.voucher_amount, Resource.Id.transfer_account, Resource.Id.transfer_submit };
 
+        /// <summary>
+        /// Disabled together by ShowActivation, so a voucher that has been activated cannot be
+        /// edited or activated again before it is credited.
+        /// </summary>
+        private static readonly int[] ActivationViews = { Resource.Id.voucher_number, Resource.Id.voucher_code, Resource.Id.voucher_activate };
+
         private EvoucherActivation _activation;
 
         protected override void OnCreate(Bundle bundle)
@@ -42,16 +50,26 @@
             SetUpRequired(Resource.Id.voucher_number, Resource.Id.voucher_code);
             SetUpAccountPicker(account => account.AccountCurrency == _activation.Currency);
 
-            FindViewById(Resource.Id.voucher_activate).Click += (sender, e) =>
+            FindViewById(Resource.Id.voucher_activate).Click += (sender, e) => Activate();
+            FindViewById(Resource.Id.transfer_submit).Click += (sender, e) => Credit();
+        }
+
+        private void Activate()
+        {
+            // Only one voucher is activated per screen. A second activation would replace the
+            // stored one, leaving the first voucher activated but never credited, and would change
+            // the currency the account filter uses while an account of the old currency may
+            // already be chosen.
+            if (_activation != null)
             {
-                if (this.StateIsValid())
-                {
-                    DialogManager.ShowIndeterminateProgress();
-                    ApiService.DepositEvoucher(Text(Resource.Id.voucher_number), Text(Resource.Id.voucher_code),
-                        this.CheckResponseCurried<EvoucherActivation>(DialogManager, ShowActivation));
-                }
-            };
-            FindViewById(Resource.Id.transfer_submit).Click += (sender, e) => Credit();
+                return;
+            }
+            if (this.StateIsValid())
+            {
+                DialogManager.ShowIndeterminateProgress();
+                ApiService.DepositEvoucher(Text(Resource.Id.voucher_number), Text(Resource.Id.voucher_code),
+                    this.CheckResponseCurried<EvoucherActivation>(DialogManager, ShowActivation));
+            }
         }
 
         private void ShowActivation(EvoucherActivation activation)
@@ -63,6 +81,12 @@
             foreach (var id in CreditViews)
             {
                 FindViewById(id).Visibility = ViewStates.Visible;
+            }
+            // The voucher inputs and the activate button stay on screen, so the user still sees
+            // which voucher is being credited, but they no longer accept input.
+            foreach (var id in ActivationViews)
+            {
+                FindViewById(id).Enabled = false;
             }
         }
 
